GetOptCurveOnlyInCutCurve is hard to follow and hard to use. It reports its outcomes as bare integers (-1, -100, -101) mixed in with group indices, so callers have to hard-code those magic values.

It also spells out the same two-curve decision twice: once for the cutting curve against the first group, and once for each adjacent pair of groups. Each copy has its own inside/outside checks and its own tie rule for isMissCurveSelCurveType.

The selection should be rewritten so that this decision is written once and the special outcomes have public names callers can compare against. Every result must stay exactly as it is today.

GetOptCurveOnlyInCutCurve first checks the design point against the cutting curve maxCurveExpressQH. If the point lies on or above that curve, it returns -1 when the curve crosses the design point and -100 when it does not. Below the cutting curve it works with squared distances from the origin. It compares n, the squared distance of the design point, with minPCCV, the squared distance of the first group's intersection. If n is at least minPCCV, it decides between the cutting curve and group 0. Otherwise it walks the remaining groups and, at the first group whose intersection is no farther out than the design point, decides between that group and the one before it. If nothing is chosen it returns count - 1 when the last group contains the point, and -101 otherwise.

The two decision blocks are the same algorithm with different names. Both ask IsCrossDesign of the lower curve first (group 0, or group i) and then of the upper curve (the cutting curve, or group i-1). If only the lower contains the point, the lower wins; if only the upper contains it, the upper wins. Otherwise, with isMissCurveSelCurveType equal to 0, the upper wins only when its intersection is strictly closer to n in squared distance, so ties go to the lower. Any other setting picks the upper.

The first block writes this as `Math.Abs(n - minPCCV) > Math.Abs(n - maxPCCV)` returning -1. The loop writes it as `Math.Abs(n - curPCCV) > Math.Abs(n - lastPCCV)` returning i-1. Both are correct today, but they have to be kept in step by hand, and the comments beside them already explain the tie rule twice.

The magic numbers are the other weakness. A result of -1 means "cutting curve" both on and below it. -100 and -101 mean two different kinds of failure. Callers, including the tests that assert -100, have nothing to compare against except the literals.

I will express the neighbour decision once, as a private static helper. It takes the index to return for the upper curve and for the lower curve, the two curve expressions, the design point, the tolerance object, n, and the lower curve's squared distance. The upper curve's squared distance is passed as a Func<double> rather than a plain double. This matters because of the first block. There, the intersection with the cutting curve is only computed when isMissCurveSelCurveType is 0 and neither clear case applies. Computing it eagerly would add a GetSectPointParabola call on paths that never made one, and that could change timing, or exceptions if that call can fail. In the loop, the upper distance is already known as lastPCCV, so the delegate simply returns it. Because the helper returns straight away, capturing the loop variable is harmless. Func comes from System, which is already imported.

The helper could instead recompute both intersections itself from the two curves. That would be simpler to call, but the loop would compute the previous group's intersection a second time. The first block would also compute the cutting curve's intersection in all cases. Passing the already-known lower distance plus a lazy upper distance keeps the number and order of calls exactly as they are.

The order of the IsCrossDesign calls is lower first, then upper, in both places today. The helper keeps that order, so any side effects on the CrossPoint argument happen in the same sequence.

For the outcomes I will add three public constants on the list class: one for the cutting curve, one for "on or above the cutting curve but not crossing it", and one for "no group contains the point". Their values are -1, -100 and -101, so every caller comparing against literals keeps working. The tests asserting 0 and -100 see the same integers. The constants become the names the method itself returns. The comment at the top of the method is updated to refer to them, so it stays accurate.

A small private helper for the squared distance of a FeatPoint replaces three copies of `X * X + Y * Y`: for n, for minPCCV, and for curPCCV inside the loop. It also serves the lazy distance of the cutting curve. The arithmetic is the same expression, so the results are bit-for-bit identical.

Several things stay exactly as they are. The existing intersection lines for mP and point are kept unchanged. An empty list still throws from this[0] at the same point as before, after n has been computed, which the comment above it already says. Replacing a null CrossPoint with the VAL02AB default is untouched, and so is the final containment check on the last group.

A worked example shows the tie rule surviving. Take n = 100, first-group distance 90 and cutting-curve distance 115, with the point inside both curves and isMissCurveSelCurveType = 0. Today 10 > 15 is false, so the method returns 0. The helper sees the lower distance 90 and the upper distance 115 and returns the lower index, which is 0.

Now move the cutting-curve distance to 110. Today the comparison is 10 > 10, which is false, so the result is again 0. The helper also prefers the lower index on equality. With isMissCurveSelCurveType = 1, the old and new code both return the cutting-curve code, -1. In the loop, the same inputs for groups i-1 and i give i on a tie and i-1 with a non-zero setting, as before.

A test should pin down the tie case in both positions: between the cutting curve and group 0, and between two adjacent groups. It should use isMissCurveSelCurveType 0 and a non-zero value, so the shared helper is checked against both old branches. It should also assert that the public constants equal -1, -100 and -101, and that the existing 0 and -100 expectations still hold.

@@ -176,14 +176,34 @@
 
 
 
+        #region 选曲结果
+
+        /// <summary>
+        /// 选中切割曲线（最大曲线）
+        /// </summary>
+        public const int SelCutCurve = -1;
+
+        /// <summary>
+        /// 设计点不低于切割曲线，但切割曲线不与设计点相交
+        /// </summary>
+        public const int SelAboveCutCurve = -100;
+
+        /// <summary>
+        /// 没有任何曲线包含设计点
+        /// </summary>
+        public const int SelNone = -101;
+
+        #endregion
+
         /// <summary>
         /// 修正曲线
         /// </summary>
         public int GetOptCurveOnlyInCutCurve(CurveExpress maxCurveExpressQH, FeatPoint DesignPoint, CrossPoint CrossPoint,int isMissCurveSelCurveType)
         {
 
-            // Returns -1 for the cutting curve, or -100 when the point is on or above it but not
-            // crossed. Otherwise returns a group index, or -101 when nothing contains the point.
+            // Returns SelCutCurve (-1) for the cutting curve, or SelAboveCutCurve (-100) when the
+            // point is on or above it but not crossed. Otherwise returns a group index, or
+            // SelNone (-101) when nothing contains the point.
             if (CrossPoint == null)
             {
                 // Only the local parameter is replaced; the caller's reference is untouched. The
@@ -197,59 +217,33 @@
             {
                 if (maxCurveExpressQH.IsCrossDesign(DesignPoint, CrossPoint) == true)
                 {
-                    return -1;
+                    return SelCutCurve;
                 }
                 else
                 {
-                    return -100;
+                    return SelAboveCutCurve;
                 }
             }
 
             // Squared distances are compared, so no square root is needed; point (3,4) gives n =
             // 25.
-            double n = DesignPoint.X * DesignPoint.X + DesignPoint.Y * DesignPoint.Y;
+            double n = SquaredDistance(DesignPoint);
             // At least one group is needed from here on; an empty list throws.
             FeatPoint mP = Elnotra.Common.SimuBaseCalculater.GetSectPointParabola(this[0].CurveExpressQH, DesignPoint);//第一条和最大的交点
 
             //设计点离原点距离 >= 第一条等效曲线交点离原点的距离
-            double minPCCV = mP.X * mP.X + mP.Y * mP.Y;  //排序后已经确定最小曲线设计点离原点的距离
+            double minPCCV = SquaredDistance(mP);  //排序后已经确定最小曲线设计点离原点的距离
 
             if (n >= minPCCV)
             {
-
-                bool inside_d = this[0].CurveExpressQH.IsCrossDesign(DesignPoint, CrossPoint);
-                bool above = maxCurveExpressQH.IsCrossDesign(DesignPoint, CrossPoint);
-                if ((inside_d) && (!above))//在等校曲线内部，不在切割曲线内部
-                {
-                    return 0;//返回小流量
-                }
-                else if ((!inside_d) && (above))//不在等校曲线内部，在切割曲线y值上方
-                {
-                    return -1;    //返回最大
-                }
-
-
-                // With 0, the intersection nearer in squared distance wins, and ties go to group
-                // 0. Any other value picks the cutting curve.
-                if (isMissCurveSelCurveType == 0)
-                {
-                    FeatPoint master = Elnotra.Common.SimuBaseCalculater.GetSectPointParabola(maxCurveExpressQH, DesignPoint);
-
-                    double maxPCCV = master.X * master.X + master.Y * master.Y;
-
-                    if (Math.Abs(n - minPCCV) > Math.Abs(n - maxPCCV))//在等效曲线内部，但不交等效曲线
-                    {
-                        return -1;//使用切割曲线
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return -1;//使用切割曲线
-                }
+                // The cutting curve is the upper neighbour of group 0. Its intersection is only
+                // computed when the tie rule needs it.
+                return SelectBetweenNeighbours(
+                    SelCutCurve, maxCurveExpressQH,
+                    0, this[0].CurveExpressQH,
+                    DesignPoint, CrossPoint, n, minPCCV,
+                    () => SquaredDistance(Elnotra.Common.SimuBaseCalculater.GetSectPointParabola(maxCurveExpressQH, DesignPoint)),
+                    isMissCurveSelCurveType);
             }
 
             //任意点
@@ -261,42 +255,18 @@
             for (int i = 1; i < count; i++)
             {
                 FeatPoint point = Elnotra.Common.SimuBaseCalculater.GetSectPointParabola(this[i].CurveExpressQH, DesignPoint); //临时交点， 取出来的是交点的拟合 
-                double curPCCV = point.X * point.X + point.Y * point.Y;//临时交点离原点的距离
+                double curPCCV = SquaredDistance(point);//临时交点离原点的距离
 
                 //设计点离原点距离 >= 临时交点离原点的距离
                 if (n >= curPCCV)
                 {
-
-                    bool inside_d = this[i].CurveExpressQH.IsCrossDesign(DesignPoint, CrossPoint);
-                    bool inside_u = this[i - 1].CurveExpressQH.IsCrossDesign(DesignPoint, CrossPoint);
-                    if ((inside_d) && (!inside_u))//i在内部 (i-1)不在内部，所以没问题
-                    {
-                        return i;//返回小流量
-                    }
-                    else if ((!inside_d) && (inside_u))//大的没包含小流量，最是灭有，所以没问题
-                    {
-                        return (i - 1);
-                    }
-
-
-                    // As above, ties go to the later group i; other settings keep i-1.
-                    if (isMissCurveSelCurveType == 0)//仅仅是交点在边界，不在内部  两种可能，包含 或者 不包含
-                    {
-                        if (Math.Abs(n - curPCCV) > Math.Abs(n - lastPCCV))
-                        {
-                            return (i - 1);
-                        }
-                        else
-                        {
-
-                            return i;
-
-                        }
-                    }
-                    else
-                    {
-                        return (i - 1);
-                    }
+                    // Group i-1 is the upper neighbour of group i; its distance is already known.
+                    return SelectBetweenNeighbours(
+                        i - 1, this[i - 1].CurveExpressQH,
+                        i, this[i].CurveExpressQH,
+                        DesignPoint, CrossPoint, n, curPCCV,
+                        () => lastPCCV,
+                        isMissCurveSelCurveType);
                 }
 
                 lastPCCV = curPCCV;
@@ -309,8 +279,69 @@
             {
                 return count - 1;
             }
-            return -101;
-
+            return SelNone;
+
+        }
+
+        /// <summary>
+        /// 在相邻的两条曲线之间选择
+        /// </summary>
+        /// <param name="upperIndex">上方（较大）曲线对应的返回值</param>
+        /// <param name="upperCurve">上方曲线</param>
+        /// <param name="lowerIndex">下方（较小）曲线对应的返回值</param>
+        /// <param name="lowerCurve">下方曲线</param>
+        /// <param name="DesignPoint">设计点</param>
+        /// <param name="CrossPoint">相交判定</param>
+        /// <param name="n">设计点离原点距离的平方</param>
+        /// <param name="lowerPCCV">下方曲线交点离原点距离的平方</param>
+        /// <param name="getUpperPCCV">上方曲线交点离原点距离的平方，仅在需要时计算</param>
+        /// <param name="isMissCurveSelCurveType">0 时按距离选择，其他值选上方曲线</param>
+        /// <returns></returns>
+        private static int SelectBetweenNeighbours(int upperIndex, CurveExpress upperCurve,
+            int lowerIndex, CurveExpress lowerCurve,
+            FeatPoint DesignPoint, CrossPoint CrossPoint,
+            double n, double lowerPCCV, Func<double> getUpperPCCV, int isMissCurveSelCurveType)
+        {
+            bool inside_d = lowerCurve.IsCrossDesign(DesignPoint, CrossPoint);
+            bool inside_u = upperCurve.IsCrossDesign(DesignPoint, CrossPoint);
+            if ((inside_d) && (!inside_u))//下方在内部，上方不在内部
+            {
+                return lowerIndex;//返回小流量
+            }
+            else if ((!inside_d) && (inside_u))//上方在内部，下方不在内部
+            {
+                return upperIndex;
+            }
+
+            // With 0, the upper curve wins only when its intersection is strictly nearer in
+            // squared distance, so ties go to the lower curve. Any other value picks the upper.
+            if (isMissCurveSelCurveType == 0)//仅仅是交点在边界，不在内部
+            {
+                double upperPCCV = getUpperPCCV();
+
+                if (Math.Abs(n - lowerPCCV) > Math.Abs(n - upperPCCV))
+                {
+                    return upperIndex;
+                }
+                else
+                {
+                    return lowerIndex;
+                }
+            }
+            else
+            {
+                return upperIndex;
+            }
+        }
+
+        /// <summary>
+        /// 点离原点距离的平方
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double SquaredDistance(FeatPoint point)
+        {
+            return point.X * point.X + point.Y * point.Y;
         }
     }
 
